When a new check result arrives for a passport, it overwrites the stored one and listeners are told only the passport name. Nothing records whether the account's safety has improved or worsened since the previous result. The failure totals don't help when one check starts failing while another is put right. By the time listeners hear of the refresh, they should be able to read how many checks have newly failed and how many have newly passed since the previous result. A first result should report no change. Existing counts, flags and the saved file stay as they are.

SaveCheckResult fetches the entry for the passport, and when there is none it creates one. The reply is then stored into that same object, the timestamp is set, ProcessData works out the flags, the file is saved and PassportExamHadReflash goes out with data.passport as its only argument. Because the entry is reused, the previous outcome is gone once ProcessData has run. A listener that looks the passport up at that point finds only the newest state.

A listener could try to remember nNotPasscont itself and compare totals, but that falls short. Suppose the stored result has a bound phone and an empty email, and the new reply has an empty phone and a filled email, with everything else passing. The failure total is 1 before and 1 after, so the account looks untouched although one protection is gone and another has appeared. The comparison has to be made check by check, and the one moment when both states are at hand is inside SaveCheckResult.

So I take a snapshot of the pass flags right after the lookup, before anything is overwritten, and compare it with the new flags straight after ProcessData. The two results go into plain integer fields on PassportExamData, nNewNotPasscont and nNewPasscont, next to the flags they derive from. The dialog and the panel already read counts such as nNotPasscont and nShowNotPasscont directly from this object, so fields of the same sort suit them. The alternative is to pass the difference along with the broadcast, but that changes the message's arguments and probably breaks every existing listener, so I leave the broadcast alone.

The snapshot has to be a copy. Keeping a reference to the earlier PassportExamData would be useless, since the old and the new result are the same instance and would always compare equal. GetPassFlags therefore returns a fresh array sized by kNTotalCheckCount, holding the login lock, id card, secKey, question, password level, phone and email flags. The account level flag stays out, because it is not one of those seven checks.

The first result needs care. A brand new PassportExamData has every flag false, so comparing against it would announce every passing check as newly passed, which is misleading when nothing was known before. I take the snapshot from the lookup's return value, before the null branch fills in a new object, so a missing entry gives a null snapshot. CompareWithLast then leaves both fields at 0. It also resets them on every call, so a second identical reply reports no change instead of repeating the old figures.

With the phone and email example, the present code leaves issecPhonePass false, issecEmailPass true and a total that hasn't moved. With the comparison in place the same reply also gives nNewNotPasscont 1 and nNewPasscont 1. If only the email is lost, so that secEmail goes from "x" to empty, issecEmailPass turns false, nNewNotPasscont becomes 1 and nNewPasscont stays 0.

I count secKey in both fields even though it is the check that nShowNotPasscont leaves out. That keeps the figures in step with nNotPasscont: the new total equals the old total plus nNewNotPasscont minus nNewPasscont. Anyone placing them beside nShowNotPasscont has to allow for that, so the comment on the fields says which total they match. The fields are not written to the file, because they describe one refresh and not the account. After a restart they read 0 until the next reply, and the stored format is untouched.

The comparison runs before SaveFile and the broadcast, so listeners see finished figures, and the summary on SaveCheckResult has to mention the extra step. A test should pin down four cases: a first result gives 0 and 0, the phone and email swap gives 1 and 1, repeating a reply returns both to 0, and the relation to nNotPasscont holds when secKey alone changes. It should also check that the values are already set when the broadcast fires.

@@ -118,12 +118,16 @@
 
         /// <summary>
         /// Creates the entry when it is missing, overwrites the raw fields from the reply, clears
-        /// the recheck flag and stamps the current time. It then derives the pass flags, saves the
-        /// file and notifies listeners, in that order, so listeners see the finished data.
+        /// the recheck flag and stamps the current time. It then derives the pass flags, compares
+        /// them with the previous result, saves the file and notifies listeners, in that order, so
+        /// listeners see the finished data.
         /// </summary>
         public void SaveCheckResult(NetMsg.MsgPassportExamS2C msg)
         {
             PassportExamData data = GetExamData(msg.passport);
+            // The entry is overwritten in place below, so the old flags are copied first. Null means
+            // that there is no previous result to compare with.
+            bool[] lastPassFlags = data == null ? null : data.GetPassFlags();
             if (data == null)
             {
                 data = new PassportExamData();
@@ -146,6 +150,7 @@
             // This timestamp is what IsNeedCheck compares with today's date.
             data.strTimestamp = Base.TimeStamp.GetUtcNowTimeStamp();
             data.ProcessData();
+            data.CompareWithLast(lastPassFlags);
             data.SaveFile();
 
             MessageHelper.Broadcast(MessageName.PassportExamHadReflash, data.passport);
@@ -255,6 +260,13 @@
         public bool isaccountLevelPass;
         public bool issecPhonePass;
         public bool issecEmailPass;
+        /// <summary>
+        /// Checks that passed in the previous result and fail now, and checks that failed then and
+        /// pass now. Both cover the same checks as nNotPasscont, secKey included. They are 0 when
+        /// there was no previous result, and they are not written to the file.
+        /// </summary>
+        public int nNewNotPasscont;
+        public int nNewPasscont;
         /// <summary>
         /// 上一次更新数据的时间
         /// </summary>
@@ -468,6 +480,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the flags set by ProcessData, in the order in which it sets them.
+        /// </summary>
+        public bool[] GetPassFlags()
+        {
+            return new bool[kNTotalCheckCount]
+            {
+                isloginLockPass, isidCardStatusPass, issecKeyPass, issecQuestionPass,
+                ispwdLevelPass, issecPhonePass, issecEmailPass,
+            };
+        }
+
+        /// <summary>
+        /// Counts the checks whose outcome differs from lastPassFlags, which comes from GetPassFlags
+        /// or is null when there is no previous result.
+        /// </summary>
+        public void CompareWithLast(bool[] lastPassFlags)
+        {
+            nNewNotPasscont = 0;
+            nNewPasscont = 0;
+            if (lastPassFlags == null) return;
+
+            bool[] passFlags = GetPassFlags();
+            for (int i = 0; i < passFlags.Length; i++)
+            {
+                if (passFlags[i] && !lastPassFlags[i]) nNewPasscont++;
+                if (!passFlags[i] && lastPassFlags[i]) nNewNotPasscont++;
+            }
+        }
+
         #endregion
     }
 }
